IsInSameWeek always treats Monday as the first day of the week. Games whose weekly resets or weekly rewards begin on another day, such as Sunday, cannot use it. Callers should be able to choose the first day of the week, while existing calls keep the Monday behaviour.

Today IsInSameWeek maps each DayOfWeek to an index with `((int)day - 1 + 7) % 7`. That makes Monday 0 and Sunday 6. It then steps each time back by its index and compares the dates it lands on. The `- 1` is the only thing that fixes Monday as the week start, so the rule is hard-wired even though the rest of the method does not depend on it. A game whose week starts on Sunday would need its own copy of the helper or a shifted date.

I will add an optional `DayOfWeek firstDayOfWeek` parameter that defaults to `DayOfWeek.Monday`. I will subtract `(int)firstDayOfWeek` where the constant 1 is now. With the default the arithmetic is exactly what it is today, so existing calls compile unchanged and give the same answers. A separate Sunday-only method would also work, but it would duplicate the logic and not cover other start days. Using the standard `DayOfWeek` enum keeps the parameter self-describing. The inline comment currently describes only the Monday remap, so I will rewrite it to explain the general rule, with the Monday case as the default. The summary also gets a param line in the same Chinese style as its neighbours.

For example, take Sunday 2024-06-09 and Monday 2024-06-10. Under the present lines they land on Mondays 06-03 and 06-10, so the result is false. With `firstDayOfWeek` set to Sunday, the indices are 0 and 1, both times land on 06-09, and the result is true. The reverse case is Saturday 2024-06-08 against Sunday 2024-06-09. With the default both land on Monday 06-03, which gives true. With a Sunday start they land on 06-02 and 06-09, which gives false.

One edge case is a value outside the defined enum range, such as a cast integer. It could make the index negative and move the date forward. Callers are expected to pass named enum members, so I will leave that as it is. Tests should check that the default still separates Sunday from the following Monday, that a Sunday start joins them, and that a Saturday–Sunday pair splits under a Sunday start.

@@ -665,14 +665,17 @@
         /// <summary>
         /// 判断两个日期是否在同一个自然周；
         /// </summary>
-        public static bool IsInSameWeek(DateTime utcTime1, DateTime utcTime2)
-        {
-            // Remaps DayOfWeek so Monday is 0 and Sunday is 6: Sunday (0) gives (0-1+7)%7 = 6, and
-            // Monday (1) gives 0. Subtracting that index moves each time back to its Monday, so
-            // two times share a week when their Mondays share a date. A Sunday and the next day's
-            // Monday therefore fall in different weeks.
-            var aIndex = ((int)utcTime1.DayOfWeek - 1 + 7) % 7;
-            var bIndex = ((int)utcTime2.DayOfWeek - 1 + 7) % 7;
+        /// <param name="firstDayOfWeek">一周的第一天，默认为周一</param>
+        public static bool IsInSameWeek(DateTime utcTime1, DateTime utcTime2, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
+        {
+            // Remaps DayOfWeek so firstDayOfWeek is 0 and the day before it is 6. With the default
+            // Monday start, Sunday (0) gives (0-1+7)%7 = 6 and Monday (1) gives 0; with a Sunday
+            // start, Sunday gives 0 and Saturday gives 6. Subtracting that index moves each time
+            // back to its week's first day, so two times share a week when those days share a
+            // date. With the default, a Sunday and the next day's Monday fall in different weeks.
+            var start = (int)firstDayOfWeek;
+            var aIndex = ((int)utcTime1.DayOfWeek - start + 7) % 7;
+            var bIndex = ((int)utcTime2.DayOfWeek - start + 7) % 7;
             var d1 = utcTime1.AddDays(-aIndex);
             var d2 = utcTime2.AddDays(-bIndex);
             return d1.Date == d2.Date;
